The trigger setting on AutoRestart has no effect: the popup always responds to a click, whatever is chosen. Make hover, hover-out, press and release work as selected, with click still the default. Objects set to another trigger should then stop responding to clicks.

The component exposes a public trigger field that defaults to Trigger.OnClick, so anyone setting up a popup button can pick another value. OnClick never consults that field, though. It goes straight into its log line and the work that follows, and that work hangs on the click message alone. The setting therefore promises a choice that the component does not honour.

I want the popup work in one method, with small NGUI message receivers in front that decide whether to run it. NGUI sends OnClick with no argument and OnHover and OnPress with a bool, so three receivers cover all five choices: true means over or pressed, false means out or released. Testing the field inside the existing body would not be enough, because a hover or press message would still have nowhere to arrive. Copying the body into each receiver would leave several versions of the counter logic to keep in step.

Take a button set to Trigger.OnPress with AutoPopupCount at 2, past the early stops and with a restart pending. Today pressing does nothing, and the count drops to 1 only when the click arrives. With the receivers in place, the press drops it to 1, and the release and click that follow do not match the field, so one tap still counts once. With the default Trigger.OnClick, hover and press messages are ignored and a click runs the same work as before.

The visible shift is for objects already saved with a non-default trigger: they stop reacting to clicks and follow their setting, so existing prefabs should be checked for stray values. The opening log text stays as it is and will appear for every trigger. The header comment speaks only of clicks, so it needs to say that the word covers whichever message is selected. A test should send each message under each of the five settings and check that only the matching one lowers the count.

@@ -1,6 +1,7 @@
 /*
  * Handles a click during fishing that closes an auto-fishing popup and, when it closes the last
- * one, resumes auto fishing. OnClick (an NGUI click message) logs state, then stops early in
+ * one, resumes auto fishing. HandleTrigger, run by the NGUI message that the trigger field picks
+ * (a click by default, and called a click in these comments), logs state, then stops early in
  * tutorial or when no Ingame object exists. It next adjusts the landing or ready UI for the
  * current stage state, then works off SharedObject2.AutoPopupCount, which AutoStop raises each
  * time a pausing panel appears. Each click here lowers that count, and only a click that finds it
@@ -21,11 +22,26 @@
 	
 	public Trigger trigger = Trigger.OnClick;
 	
+	void OnClick ()
+	{
+		if (trigger == Trigger.OnClick) HandleTrigger();
+	}
+	
+	void OnHover (bool isOver)
+	{
+		if (trigger == (isOver ? Trigger.OnMouseOver : Trigger.OnMouseOut)) HandleTrigger();
+	}
+	
+	void OnPress (bool isPressed)
+	{
+		if (trigger == (isPressed ? Trigger.OnPress : Trigger.OnRelease)) HandleTrigger();
+	}
+	
 	/// <summary>
 	/// Steps run in order: diagnostics, tutorial and scene guards, per-state UI changes, then the
 	/// popup counter; any early return skips the counter and leaves AutoPopupCount unchanged.
 	/// </summary>
-	void OnClick ()
+	void HandleTrigger ()
 	{
 		Debug.Log ("****** AutoRestart.OnClic() ******");
 
